The ten-at-once inscription ignores how much the selected item can still take. With three inscriptions left below the cap, a click still demands money and material for ten and asks the server for ten, so a player who can pay for those three is refused.

A ten-click near the cap should request, and be checked against, only what still fits. An item already at its cap should be reported as full even when the player is also short of money, since earning more would not help. Single inscriptions on items with room, and ten-clicks with room for ten, should behave as they do now.

MingKeItem receives a requested count, clamps it into 1..10, multiplies it by m_iNeedMoney, asks TryUseTongBan whether that sum is available, and only then looks at the inscription cap. The cap test is a plain yes or no: it compares m_iMingKeNum with m_iMingKeMax and returns if the item is full. Nothing carries the distance between those two numbers into the count, so iNum keeps the value the button asked for whenever there is any room at all.

That is the cause of the problem. The cap is a quantity limit, but the code uses it only as a gate. Near the top of the range the money requirement and the material requirement are both computed for inscriptions the item cannot hold. The material test multiplies iNum by GetMingKeNeedNum, so it inherits the same inflated number, and the count sent to the server comes from the same variable.

Take an item at 97 of 100, a per-inscription cost of 500, 2 material per inscription, and a player holding 2000 money and 8 material. Under the present lines a ten-click computes 5000, TryUseTongBan presumably answers false, and the player gets Msg_Err_Gold. Even with the money, the material test would want 20 and find 8. With the count bounded by the room, iNum becomes 3, the cost is 1500, the material needed is 6, and the request can go out for 3.

The second symptom comes from the order of the checks. For an item at 100 of 100 and a player with no money, the present code computes a cost for the full request and reports Msg_Err_Gold first. The player could go and earn the money, come back, and only then learn from Msg_Err_FullMingKe that the item never had room. Once the cap is read before anything is priced, the same click reports the full item straight away.

So I want the remaining room worked out before the cost. If it is zero or less, the click stops with the existing full message. Otherwise the existing clamp to 1..10 runs, and a further bound lowers iNum to the room when the room is smaller. Everything after that already works from iNum, so the price and the material requirement follow without changes to their formulas.

I considered leaving the order alone and trimming only when the room is positive, with the old cap test kept after the money test. It would fix the near-cap refusal and preserve today's message for a full item without funds. But it would keep pricing a batch that can never be sent, and it would need a special case just to skip the trim at zero. Reading the cap first is simpler and gives the more useful answer, and the task asks for it. There is also the name TryUseTongBan: I do not know whether it does anything beyond answering, so not calling it for a full item is the safer direction.

Another option is to trim at the button handler and pass a smaller number in. That would put knowledge of the item into the code that only maps an index to a request, and MingKeItem would still accept a count above the room from anywhere else. The method that owns the clamp is the right place for the second bound too. The handler can go on asking for ten, with its comment saying that ten is the upper limit.

The subtraction itself goes into a small private method, GetMingKeRoom, placed next to MingKeItem. It uses the same two values the present comparison uses, so a result of zero or less means exactly what m_iMingKeNum >= m_iMingKeMax means today. An item that somehow sits above its cap gives a negative number and is still treated as full. The helper does not test the selection; its comment says an item must be selected, and MingKeItem returns early on a null m_selCobj before reaching it.

The order of the bounds matters a little. After the full check the room is at least 1, so lowering iNum to the room can never push it back below the minimum of 1. A request of 0 still becomes 1, and 15 still becomes 10 before the room is considered. A single inscription on an item with room is never altered, and a ten-click with room for ten or more leaves the clamp with the value it has now.

The request can now carry any count from 1 to 10 where the ten button used to produce only 10. The value stays within the range the clamp already allowed, so the format does not change, but the server should be checked to confirm it treats the count as a number and not as one of two fixed choices. That is probably so, since a count is what it is given. I do not know whether the server trims an oversized request by itself; asking only for what fits is right either way. The local count could also lag behind the server's, but the present cap test already relies on it.

The callers are unaffected. IcMakePanelManage calls SetInfo with a role and an item and hands replies to MingKeReturn, and neither signature is touched. What does need care is the wording around the change: the comments describing the order of checks, the ten button, and the summary at the top of the file would all become false if they kept saying that money is checked first or that the second button always inscribes ten.

A test should drive the click and look at the count requested and the message shown. At 97 of 100 a ten-click should ask for 3 and succeed with money and material for exactly 3, and fail on money when one unit short of that. At 90 of 100 it should still ask for 10, and at 91 it should ask for 9. At 100 of 100 with no money, both buttons should give Msg_Err_FullMingKe and send nothing. A single click at 99 of 100 should still ask for 1.

@@ -1,10 +1,11 @@
 /*
  * Drives the inscription panel for one selected item on one selected role: SetInfo fills the
  * labels and the item and material slots, and the two buttons send an inscription request for 1 or
- * 10 to the map server. SetStrengthMat sets m_iNeedMoney from the item's quality, so SetInfo with
- * a non-null item has to run before a click can charge the right amount. A click is checked
- * against money, the inscription cap and the backpack material count before the packet goes out,
- * and the panel manager is then told to wait. MingKeReturn parses the server reply, re-equips the
+ * for up to 10 to the map server. SetStrengthMat sets m_iNeedMoney from the item's quality, so
+ * SetInfo with a non-null item has to run before a click can charge the right amount. A click is
+ * checked against the inscription cap first, which also trims the batch to what the item can still
+ * take, then against money and the backpack material count before the packet goes out, and the
+ * panel manager is then told to wait. MingKeReturn parses the server reply, re-equips the
  * item with its new count and plays the effect and the attribute popup.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
     private enum Button_Type
     {
         BT_MingKe = 0,          // 铭刻
-        BT_MingKe_Ten,          // 连续铭刻10个
+        BT_MingKe_Ten,          // 连续铭刻，最多10个
         BT_Max,
     }
     /// <summary>
@@ -140,8 +141,8 @@
     private void OnTriggerButton(GameObject go,int index)
     {
         Button_Type eIndex = (Button_Type)index;
-        // Index 0 inscribes once; index 1 and any other value reach the default branch and
-        // inscribe 10.
+        // Index 0 inscribes once; index 1 and any other value reach the default branch and ask
+        // for 10, which MingKeItem lowers when the item has less room than that.
         switch (eIndex)
         {
             case Button_Type.BT_MingKe:
@@ -163,8 +164,9 @@
     // 铭刻
     private void MingKeItem(int iNum)
     {
-        // Checks run in this order: selection, click gate, clamp, money, cap, materials; the first
-        // one that fails returns before any packet is built.
+        // Checks run in this order: selection, click gate, cap, clamp, money, materials; the first
+        // one that fails returns before any packet is built. Money and materials are checked for
+        // the clamped count, not for the count the button asked for.
         if (m_selCobj == null)
         {
             return;
@@ -172,6 +174,16 @@
 
         if (!CGameWorld.CanClick)
         {
+            return;
+        }
+
+        // A full item is reported before anything is priced, because neither money nor material
+        // would help the player here.
+        int iRoom = GetMingKeRoom();
+        // 铭刻值已经已满
+        if (iRoom <= 0)
+        {
+            Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullMingKe);
             return;
         }
 
@@ -188,7 +200,16 @@
             iNum = 10;
         }
 
-        // Cost for the whole batch, e.g. a per-inscription cost of 500 with iNum 10 gives 5000.
+        // 不超过剩余可铭刻个数
+        // iRoom is at least 1 here, so the count stays at 1 or more; e.g. 10 with room for 3
+        // becomes 3.
+        if (iNum > iRoom)
+        {
+            iNum = iRoom;
+        }
+
+        // Cost for the batch that is really requested, e.g. a per-inscription cost of 500 gives
+        // 5000 with iNum 10 and 1500 when the cap leaves room for only 3.
         int iMoneyNum = m_iNeedMoney * iNum;
         // 银子不足
         if (!CGameWorld.MainRole().TryUseTongBan(iMoneyNum))
@@ -197,17 +218,10 @@
             return;
         }
 
-        // 铭刻值已经已满
-        if (m_selCobj.QueryData().m_iMingKeNum >= m_selCobj.QueryItem().m_iMingKeMax)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullMingKe);
-            return;
-        }
-
         // 铭刻所需材料
         int iMatId = 20019;
         // Material per inscription; the backpack must hold iNum times this, e.g. 3 per inscription
-        // and 10 inscriptions need 30.
+        // need 30 for a batch of 10 and 9 for a batch lowered to 3.
         int iMatNum = m_selCobj.GetMingKeNeedNum();
 
         if ( ((CBaseCreature)CGameWorld.MainRole()).GetBackPack().Count(iMatId) < iNum * iMatNum) // 材料不够
@@ -266,6 +280,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 剩余可铭刻个数
+    /// How many inscriptions the selected item can still take; zero or less means it is full.
+    /// An item has to be selected.
+    /// </summary>
+    private int GetMingKeRoom()
+    {
+        return m_selCobj.QueryItem().m_iMingKeMax - m_selCobj.QueryData().m_iMingKeNum;
     }
     #endregion
 
